When an audio batch stops on one file, everything already sent to the band counts for nothing: the only way on is to start the whole manifest again. A running batch also cannot be stopped by the caller at all. I want callers to be able to cancel a running batch, and to continue a failed or cancelled one from the file it stopped at, or past that file if it is the culprit. Failure and cancel notices should say which file that was. Starting again from inside the failure event must not set two uploads going. Existing callers should notice nothing else.

A batch is a list of entries and an index, and the index moves forward by one each time the band reports a file done. When a file fails, UploadFail clears the busy flag, destroys the native manager and raises AudioUploadError with a code and an internal code. The list and the index are still in memory at that point, but no public method uses them. The only entry point is UploadManifestPatch, which sets _entryIndex to 0 before it sends anything.

Take four files where the third one fails halfway. The last progress figure is (2 + 0.5) / 4, which is 0.625. Today the caller can only call UploadManifestPatch again, so the index goes back to 0, the first two files travel to the band a second time, and the same halfway point on the first file reads 0.125. With a resume, the index stays at 2, the third file is the first thing sent, and its halfway point reads 0.625 again.

Most of what I need is therefore already there, and the work is to stop throwing it away. I considered letting UploadManifestPatch take a starting index. That would make the caller count files, and it would read the manifest again, which may have changed in between so that the index points at something else. Keeping the parsed entries inside the uploader avoids both problems.

I also considered retrying automatically inside UploadFail. That hides failures from listeners who get one today, and it needs a policy on how many attempts are reasonable and for which codes. The caller knows whether the band is still on the wrist or out of range, so I leave the decision there and offer the means: cancel, resume, and resume past the current file.

The skip exists because a plain resume is not enough on its own. If one bin file is damaged or missing, resuming sends it again and it presumably fails again, so the files after it never arrive. Skipping is the same step as finishing a file: move the index on, then either complete or send. I reuse that step and rename it AdvanceToNextEntry, since it no longer runs only when a file completes. In the example, skipping the third file moves the index to 3, and halfway through the last file progress reads 0.875.

If the skipped file is the last one, the same step finds the index at the entry count and completes the batch. AudioUploadComplete carries only EventArgs.Empty, so it does not say that a file was left out. I accept that, because the caller asked for the skip. The index now counts files finished or skipped, and the comments on the field and on the progress sum have to say so.

The order inside the skip matters. I open a manager first and advance only when that succeeds. If I advanced first and the create failed, a handler that skips again would pass over a file that was never tried. With the chosen order, a failed create leaves the index on the same file, and either a resume or another skip still means what the caller expects.

Opening a manager becomes a shared step for all three ways to start: set busy, subscribe to the bridge, create the manager. The remove-then-add on ReceivedSistr moves there unchanged, so a resume does not stack handlers any more than a repeated start does.

There is a trap in the present start code that resuming would make much easier to hit. After CreateUploader returns, UploadManifestPatch decides whether it failed by looking at _audioUploaderId. But CreateUploader has already raised the failure event by then, and a handler may have started again. Suppose the first create returns 0 and the handler's second create returns 7. The inner start sends its first file, then the outer call sees 7, takes it for its own success, reads its manifest, resets the index and sends a first file as well.

Calling ResumeUpload from an error handler is the obvious use of the new method, so this has to be right. CreateUploader now returns whether its own attempt succeeded, and the callers go by that result. In the same example the outer call gets false and returns, and only the inner upload runs. The log text and the error code for a failed create stay as they are.

Starting a new manifest has to drop the old batch first. Otherwise a new start whose create fails would leave the previous entries in place, and the uploader would offer to resume files from a manifest the caller has already moved on from. So UploadManifestPatch clears the entries and the index before it opens a manager. A busy refusal still comes before that, so it cannot disturb a running batch. A manifest that cannot be read, or has no entries, leaves nothing to resume.

Cancel follows the order of a failure: clear busy, destroy the manager, then notify, so a handler may resume at once. The file in flight counts as unsent and goes again from its start. Two things depend on the native side and should be checked on a device: that destroying a manager in mid-transfer is safe, which it probably is, and that manager ids are not reused so quickly that a late reply could be taken for one from the new manager. Cancel takes no lock, so callers should probably use the thread on which replies arrive.

For the notices, I add one small position object holding the path, the number of files passed and the total, and put it on both the error and the cancelled arguments. It is null when there is nothing to resume, which is also how CanResume decides. The two-argument constructor of AudioUploadErrorEventArgs stays, in case other code builds one. Callers I know of start uploads with a manifest and a folder, collect Progress and compare ErrorCode, and all of that still compiles and gives the same values.

A test should fail the third of four files and check that the position shows 2 of 4 and that resuming sends only the third and fourth. Others should skip the failing file, including when it is the last; cancel from a progress handler and resume; refuse a resume after completion or a bad manifest; and start again from the error handler after a failed create, expecting each file to be sent once. One more should fail the create of a new manifest after an interrupted batch and find CanResume false.

@@ -3,8 +3,10 @@
  * manifest. UploadManifestPatch creates a native upload manager, parses the manifest into bin-file
  * paths and destination sectors, and sends the first entry. Each audone reply carrying this
  * manager's id advances to the next entry until all entries are sent. Progress is scaled across
- * the entries, and either a failure or the final completion destroys the manager and clears the
- * busy flag, so each uploader runs one batch at a time.
+ * the entries, and a failure, a cancel or the final completion destroys the manager and clears the
+ * busy flag, so each uploader runs one batch at a time. A failed or cancelled batch keeps its
+ * entries and its place, and can be continued with a new manager from the file it stopped at, or
+ * from the file after it.
  */
 using Sytavan;
 using Sytavan.Bridge;
@@ -27,16 +29,28 @@
     /// </summary>
     private int _audioUploaderId;
     /// <summary>
-    /// True from the start of UploadManifestPatch until UploadComplete or UploadFail runs; a second
-    /// start while it is true is refused.
+    /// True from the start or resume of a batch until UploadComplete, UploadFail or CancelUpload
+    /// runs; a second start or a resume while it is true is refused.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// The entries of the latest batch. They outlive a failure or a cancel so that the batch can be
+    /// resumed, and are dropped when UploadManifestPatch starts a new one.
+    /// </summary>
     private IList<ManifestEntry> _entries;
     /// <summary>
-    /// The index of the entry in flight, which is also the number of entries already finished, as
-    /// used by UploadProgress.
+    /// The index of the entry in flight, or of the one a resume sends next. It is also the number
+    /// of entries already finished or skipped, as used by UploadProgress.
     /// </summary>
     private int _entryIndex;
+
+    /// <summary>
+    /// True when a failed or cancelled batch still has files to send and no batch is running.
+    /// </summary>
+    public bool CanResume
+    {
+      get { return !_busy && CurrentPosition() != null; }
+    }
 
     #endregion
     #region Class Lifecycle
@@ -57,16 +71,12 @@
         return;
       }
       
-      _busy = true;
-
-      // Remove then add, so repeated uploads do not stack handlers.
-      NativeBridge.ReceivedSistr -= NativeBridge_ReceivedSistr;
-      NativeBridge.ReceivedSistr += NativeBridge_ReceivedSistr;
+      // A new batch replaces whatever an earlier one left to resume, even if it fails to start.
+      _entries = null;
+      _entryIndex = 0;
 
       // A failed create raises the failure event and stops the upload.
-      CreateUploader();
-      // _busy has already been cleared by UploadFail inside CreateUploader.
-      if (_audioUploaderId <= 0)
+      if (!OpenManager())
       {
         return;
       }
@@ -90,8 +100,96 @@
         return;
       }
       
-      _entryIndex = 0;
       SendEntry();
+    }
+
+    /// <summary>
+    /// Stops the running batch and raises AudioUploadCancelled. The file in flight counts as not
+    /// sent, so ResumeUpload sends it again from its start.
+    /// </summary>
+    public void CancelUpload()
+    {
+      if (!_busy)
+      {
+        DLog.Warn("Can't cancel audio upload, no upload is running.");
+        return;
+      }
+
+      // Same order as a failure: the uploader is free before the listeners run, so a handler can
+      // resume or start a new upload straight away.
+      _busy = false;
+      DestroyUploader();
+
+      if (AudioUploadCancelled == null)
+      {
+        return;
+      }
+
+      AudioUploadCancelled(this, new AudioUploadCancelledEventArgs(CurrentPosition()));
+    }
+
+    /// <summary>
+    /// Continues a failed or cancelled batch with the file it stopped at. The manifest is not read
+    /// again.
+    /// </summary>
+    public void ResumeUpload()
+    {
+      if (!ReopenBatch())
+      {
+        return;
+      }
+
+      SendEntry();
+    }
+
+    /// <summary>
+    /// Continues a failed or cancelled batch with the file after the one it stopped at. If that was
+    /// the last file, the batch completes.
+    /// </summary>
+    public void SkipFileAndResume()
+    {
+      if (!ReopenBatch())
+      {
+        return;
+      }
+
+      // Advances only once a manager is live, so a failed create leaves the same file next in line.
+      AdvanceToNextEntry();
+    }
+
+    /// <summary>
+    /// Returns true when there is a batch to continue and a new manager is live for it.
+    /// </summary>
+    bool ReopenBatch()
+    {
+      if (_busy)
+      {
+        DLog.Error("Can't resume audio upload, this uploader is busy.");
+        return false;
+      }
+
+      if (!CanResume)
+      {
+        DLog.Error("Can't resume audio upload, there is no unfinished batch.");
+        return false;
+      }
+
+      return OpenManager();
+    }
+
+    /// <summary>
+    /// Marks the uploader busy and creates its manager. On false, UploadFail has already cleared
+    /// the busy flag and raised the failure event.
+    /// </summary>
+    bool OpenManager()
+    {
+      _busy = true;
+
+      // Remove then add, so repeated uploads do not stack handlers.
+      NativeBridge.ReceivedSistr -= NativeBridge_ReceivedSistr;
+      NativeBridge.ReceivedSistr += NativeBridge_ReceivedSistr;
+
+      return CreateUploader();
     }
 
     const string ManifestHeaderFilename = "Filename";
@@ -177,7 +275,7 @@
 
     /// <summary>
     /// Sends the current entry through the toy; the reply with the same auid either advances or
-    /// fails the batch.
+    /// fails the batch. A resumed batch comes through here too, and sends the whole file again.
     /// </summary>
     void SendEntry()
     {
@@ -213,7 +311,7 @@
       
       switch (sistr.Name)
       {
-        case "audone": HandleFileComplete(); break;
+        case "audone": AdvanceToNextEntry(); break;
         // The native code from the code key is passed on as the internal error code.
         case "aufail": UploadFail(ErrorCode.InternalError, int.Parse(data["code"])); break;
         case "auprog": UploadProgress(float.Parse(data["progress"], CultureInfo.InvariantCulture)); break;
@@ -238,6 +336,20 @@
       AudioUploadComplete(this, EventArgs.Empty);
     }
     
+    /// <summary>
+    /// Describes the entry in flight, or the one a resume sends next. Null when no entries are
+    /// loaded or all of them are done.
+    /// </summary>
+    AudioUploadPosition CurrentPosition()
+    {
+      if (_entries == null || _entryIndex >= _entries.Count)
+      {
+        return null;
+      }
+
+      return new AudioUploadPosition(_entries[_entryIndex].Path, _entryIndex, _entries.Count);
+    }
+
     void UploadFail(ErrorCode code, int internalErrorCode = 0)
     {
       _busy = false;
@@ -249,12 +361,12 @@
         return;
       }
       
-      AudioUploadError(this, new AudioUploadErrorEventArgs(code, internalErrorCode));
+      AudioUploadError(this, new AudioUploadErrorEventArgs(code, internalErrorCode, CurrentPosition()));
     }
     
     void UploadProgress(float progress)
     {
-      // Finished entries count as whole units plus the current fraction, e.g. entry index 1 of 4
+      // Finished or skipped entries count as whole units plus the current fraction, e.g. index 1 of 4
       // at 0.5 gives (1 + 0.5) / 4 = 0.375.
       float totalProgress = (_entryIndex + progress) / _entries.Count;
       
@@ -266,7 +378,11 @@
       AudioUploadProgress(this, new AudioUploadProgressEventArgs(totalProgress));
     }
     
-    void CreateUploader()
+    /// <summary>
+    /// Returns whether this attempt made a manager. Callers must go by the result and not by
+    /// _audioUploaderId, because a failure handler may already have started another upload.
+    /// </summary>
+    bool CreateUploader()
     {
       var setData = SistrFactory.MakeSistr('x', "createupman");
       _audioUploaderId = _fb.SendSistr(setData);
@@ -276,8 +392,10 @@
       {
         DLog.Error("Could not make audio uploader, error: " + _audioUploaderId);
         UploadFail(ErrorCode.CreateAudioUploaderFailed, 0);
-        return;
-      }
+        return false;
+      }
+
+      return true;
     }
     
     void DestroyUploader()
@@ -300,7 +418,10 @@
       _fb.SendSistr(sistr);
     }
     
-    void HandleFileComplete()
+    /// <summary>
+    /// Moves past the current entry, either because it was sent or because the caller skips it.
+    /// </summary>
+    void AdvanceToNextEntry()
     {
       // Advances first; once the index reaches the entry count, the batch is finished.
       _entryIndex += 1;
@@ -320,6 +441,10 @@
     public event EventHandler<AudioUploadProgressEventArgs> AudioUploadProgress;
     public event EventHandler<AudioUploadErrorEventArgs> AudioUploadError;
     public event EventHandler<EventArgs> AudioUploadComplete;
+    /// <summary>
+    /// Raised by CancelUpload once the uploader is free again.
+    /// </summary>
+    public event EventHandler<AudioUploadCancelledEventArgs> AudioUploadCancelled;
 
     #endregion
     #region Public Members
@@ -368,12 +493,61 @@
   public sealed class AudioUploadErrorEventArgs : EventArgs
   {
     public AudioUploadErrorEventArgs(ForceBandAudioUploader.ErrorCode errorCode, int internalErrorCode)
+      : this(errorCode, internalErrorCode, null)
+    {
+    }
+
+    public AudioUploadErrorEventArgs(ForceBandAudioUploader.ErrorCode errorCode, int internalErrorCode,
+      AudioUploadPosition position)
     {
       ErrorCode = errorCode;
       InternalErrorCode = internalErrorCode;
+      Position = position;
     }
 
     public ForceBandAudioUploader.ErrorCode ErrorCode { get; private set; }
     public int InternalErrorCode { get; private set; }
+    /// <summary>
+    /// Where the batch stopped, or null when it has nothing to resume.
+    /// </summary>
+    public AudioUploadPosition Position { get; private set; }
+  }
+
+  [Serializable]
+  public sealed class AudioUploadCancelledEventArgs : EventArgs
+  {
+    public AudioUploadCancelledEventArgs(AudioUploadPosition position)
+    {
+      Position = position;
+    }
+
+    /// <summary>
+    /// Where the batch stopped, or null when it has nothing to resume.
+    /// </summary>
+    public AudioUploadPosition Position { get; private set; }
+  }
+
+  /// <summary>
+  /// The place at which a batch stopped.
+  /// </summary>
+  [Serializable]
+  public sealed class AudioUploadPosition
+  {
+    public AudioUploadPosition(string filePath, int filesPassed, int filesTotal)
+    {
+      FilePath = filePath;
+      FilesPassed = filesPassed;
+      FilesTotal = filesTotal;
+    }
+
+    /// <summary>
+    /// The bin file that ResumeUpload sends next and SkipFileAndResume leaves out.
+    /// </summary>
+    public string FilePath { get; private set; }
+    /// <summary>
+    /// The number of files before FilePath, each either sent or skipped.
+    /// </summary>
+    public int FilesPassed { get; private set; }
+    public int FilesTotal { get; private set; }
   }
 }
